The loader and game levels lay out their on-screen pictures for a single 1136 by 640 screen. The full-screen loading, menu and AR covers, the football coach mark and the logo all use fixed pixel rectangles. On any other screen the covers leave gaps or spill over the edges, and the centred pictures sit off centre. There should be one setting for the screen size the levels are laid out for. Its default should keep today's layout exactly, and a size that cannot be laid out should be rejected clearly rather than producing empty textures.

Every GUI picture in the two levels apart from the splash goes through Picture, which sets the inset rectangle it is given and creates a blank texture cut to that rectangle's width and height. The rectangles are written out by hand. The loading cover, the menu backdrop and the AR cover are each new Rect(0, 0, 1136, 640). The coach mark is new Rect(504, 40, 128, 128) and the logo is new Rect(468, 420, 200, 100). The comment beside the coach mark says it directly: the layouts assume a 1136 by 640 screen, and 504 plus half of 128 lands on 568, the middle of 1136.

This breaks down on any other screen, and the code itself shows why. The covers are meant to hide the whole screen, and the two small pictures are meant to be centred, yet the screen size appears only as the literals inside those rectangles. On a 1334 by 750 screen the covers would leave a band uncovered on the right and along the top. The coach mark would sit about 99 pixels left of centre, and the logo would sit lower than intended relative to the top edge. To change the target screen today, someone has to recompute five rectangles by hand and keep them consistent.

My plan is to make the layout screen a setting of Levels. I will add two public static ints, ScreenWidth and ScreenHeight, defaulting to 1136 and 640. Then I will derive every GUI rectangle from them through small helpers. Callers register Levels.Loader and Levels.Game as level builders with no arguments, so that registration must keep working. A static setting read when a level is built leaves both method signatures untouched. A parameter would force a change to how the levels are registered, so a static setting is the better fit.

The helpers encode the intent that each literal only implied. FullScreen returns a rectangle from the origin to ScreenWidth by ScreenHeight, and all three covers use it. Centred takes a width, a height and a distance from the bottom of the screen, and places the left edge at (ScreenWidth - width) / 2. The coach mark is anchored 40 pixels up from the bottom, so it becomes Centred(128, 128, 40). The logo is different. Its y of 420 with a height of 100 means its top edge is 120 pixels below the top of a 640-high screen. On a taller screen it should stay 120 pixels from the top, not 420 from the bottom. So I will add CentredFromTop, which computes the bottom as ScreenHeight - top - height and hands that to Centred. The logo becomes CentredFromTop(200, 100, 120).

The arguments are ints, so the centring uses integer division. I want whole-pixel left edges for two reasons. Picture already cuts the texture size to whole pixels, and a half-pixel inset would blur the picture. For a positive leftover width, integer division floors the result, so an odd leftover puts the spare pixel on the right. I will say so in the helper's comment. I considered using floats and rounding, but that needs a rounding call the file does not use yet, and ints already give the right result.

The defaults must reproduce today's values exactly, or I would be changing the shipped layout. For the coach mark, (1136 - 128) / 2 is 504 and the bottom stays at 40, which gives 504, 40, 128, 128 as now. For the logo, (1136 - 200) / 2 is 468 and 640 - 120 - 100 is 420, which gives 468, 420, 200, 100 as now. The covers come out as 0, 0, 1136, 640. Because Picture sizes its textures from these rectangles, the textures stay 1136 by 640, 128 by 128 and 200 by 100 as well.

With the settings at 1334 by 750, the covers and their textures become 1334 by 750. The coach mark sits at (1334 - 128) / 2 = 603, still 40 up. The logo's left edge is (1334 - 200) / 2 = 567 and its bottom edge is 750 - 120 - 100 = 530, so its top is still 120 pixels below the top of the screen.

A zero or negative size is the one bad input worth catching. With ScreenWidth at zero, each cover would get a texture with no pixels and the level would build without complaint. I will add CheckScreen, which throws an InvalidOperationException naming both settings and their current values when either one is not positive. Loader and Game each call it before creating any object, so a bad size fails before any scene object exists rather than partway through. The file has no using for System, so I will write the exception type fully qualified instead of adding an import for one name.

A screen narrower than a picture is still allowed. With a 100-pixel-wide screen and the 128-wide coach mark, the left edge comes out at -14. The picture hangs over both sides by roughly the same amount, which is a reasonable outcome and not an error.

Some things stay as they are. The splash textures are fixed retina and non-retina images chosen by the extender, and they are not laid out against the screen, so their 1024 by 768 and 2048 by 1536 sizes do not change. The AR camera, the colliders and the game prefab are in world units, not pixels, so the setting does not touch them. The HUD buttons are given no rectangles in this file, so there is nothing there to derive.

Two comments become false and must be rewritten. The coach-mark comment should say the picture is centred across the layout screen 40 pixels up, and keep the 504 arithmetic as the default-screen example. The logo comment currently says it is centred the same way as the coach mark, with 468 plus half of 200 being 568. It should instead say the logo is centred and kept 120 pixels below the top, with the same default example. The remark that the logo gets a 3 second HideAfterTime and EnableWhenBackgrounding stays. The doc comment on the settings should also say that they are read when a level is built, so a level already built keeps its layout.

The order of component and object creation does not change. Each Picture call receives a rectangle from a helper instead of a literal, in the same position and on the same object. The LoadingCover, MenuBackdrop and ARCover objects keep their names and their HideAfterWebviewLoad, EnableDisableAR and DisableWhenAREnabled wiring.

A test should pin down the defaults first. After building both levels with ScreenWidth and ScreenHeight untouched, the five insets and their textures must equal today's numbers. It should then set 1334 by 750 and check the covers at 0, 0, 1334, 750, the coach mark at 603, 40 and the logo at 567, 530. An odd case such as a width of 1135 should put the coach mark at 503, which shows the flooring. Finally, setting either size to zero should make Loader and Game throw before any GameObject is created. The test has to restore the static settings afterwards, since they are shared between builds.

@@ -30,6 +30,49 @@
     /// The blank texture takes the inset's width and height, cut to whole pixels, so a 128 by 128
     /// inset gives a 128 by 128 texture.
     /// </summary>
+    /// <summary>
+    /// The screen the GUI layouts are built for, in pixels. The defaults are the 1136 by 640
+    /// screen the levels were first laid out on. Set both before a level loads to lay the covers,
+    /// the coach mark and the logo out for another screen; they are read when a level is built,
+    /// so a level already built keeps its layout.
+    /// </summary>
+    public static int ScreenWidth = 1136;
+
+    /// <summary>The height half of the layout screen; see ScreenWidth.</summary>
+    public static int ScreenHeight = 640;
+
+    /// <summary>
+    /// Fails early on a screen size that could not be laid out, rather than building covers with
+    /// textures that have no pixels.
+    /// </summary>
+    static void CheckScreen()
+    {
+        if (ScreenWidth <= 0 || ScreenHeight <= 0)
+            throw new System.InvalidOperationException("Levels.ScreenWidth and Levels.ScreenHeight must be positive, not " + ScreenWidth + " by " + ScreenHeight + ".");
+    }
+
+    /// <summary>An inset that covers the whole layout screen.</summary>
+    static Rect FullScreen() { return new Rect(0, 0, ScreenWidth, ScreenHeight); }
+
+    /// <summary>
+    /// An inset of the given size centred across the layout screen, its bottom edge the given
+    /// number of pixels above the bottom of the screen. The left edge is cut to a whole pixel, so
+    /// an odd leftover width puts the spare pixel on the right.
+    /// </summary>
+    static Rect Centred(int width, int height, int bottom)
+    {
+        return new Rect((ScreenWidth - width) / 2, bottom, width, height);
+    }
+
+    /// <summary>
+    /// Like Centred, but measured from the top: the top edge sits the given number of pixels
+    /// below the top of the layout screen.
+    /// </summary>
+    static Rect CentredFromTop(int width, int height, int top)
+    {
+        return Centred(width, height, ScreenHeight - top - height);
+    }
+
     static GUITexture Picture(GameObject go, string texture, Rect inset)
     {
         GUITexture picture = Add<GUITexture>(go);
@@ -41,6 +84,7 @@
     /// <summary>Level 0: the loader, the splash and the football coach mark.</summary>
     public static void Loader()
     {
+        CheckScreen();
         Add<MainSceneLoader>(Make("Loader"));
         GameObject splash = Make("Splash");
         // The splash keeps a plain GUITexture beside the extender. The extender is given two sizes
@@ -50,15 +94,16 @@
         extender.nonRetinaTexture = new Texture2D(1024, 768) { name = "splash" };
         extender.retinaTexture = new Texture2D(2048, 1536) { name = "splash@2x" };
         GameObject spinner = Make("FootballCoachMark");
-        // The layouts assume a 1136 by 640 screen, as the full-screen covers show: x 504 plus half
-        // of 128 is 568, the middle of 1136.
-        Picture(spinner, "football", new Rect(504, 40, 128, 128));
+        // The coach mark is centred across the layout screen, 40 pixels up from the bottom. On the
+        // default 1136 by 640 screen that is x 504: 504 plus half of 128 is 568, the middle of 1136.
+        Picture(spinner, "football", Centred(128, 128, 40));
         Add<FootballSpinner>(spinner);
     }
 
     /// <summary>Level 1: the web menu, the AR camera, the HUD and the game prefab.</summary>
     public static void Game()
     {
+        CheckScreen();
         GameObject web = Make("WebView");
         // UniWebView and the WebView script share one object, and WebView is given the page
         // address and the tap sound.
@@ -67,10 +112,11 @@
         webView.Url = "/index.html";
         webView.WebViewTapSound = Clip("tap", 0.2f);
         // A full-screen cover that HideAfterWebviewLoad owns, on its own object.
-        Add<HideAfterWebviewLoad>(Picture(Make("LoadingCover"), "loading", new Rect(0, 0, 1136, 640)).gameObject);
-        // Centred the same way as the coach mark: 468 plus half of 200 is 568. The logo gets both
-        // a 3 second HideAfterTime and EnableWhenBackgrounding.
-        GameObject logo = Picture(Make("Logo"), "logo", new Rect(468, 420, 200, 100)).gameObject;
+        Add<HideAfterWebviewLoad>(Picture(Make("LoadingCover"), "loading", FullScreen()).gameObject);
+        // Centred across the layout screen like the coach mark, with its top edge 120 pixels below
+        // the top of the screen. On the default screen that is x 468 and y 420: 468 plus half of
+        // 200 is 568. The logo gets both a 3 second HideAfterTime and EnableWhenBackgrounding.
+        GameObject logo = Picture(Make("Logo"), "logo", CentredFromTop(200, 100, 120)).gameObject;
         Add<HideAfterTime>(logo).Timeout = 3f;
         Add<EnableWhenBackgrounding>(logo);
         Add<Initialization>(Make("Initialization"));
@@ -86,11 +132,11 @@
         Add<ReloadSceneOnBackground>(arCamera);
         Add<ChangeGravityToCameraDown>(arCamera);
 
-        GameObject backdrop = Picture(Make("MenuBackdrop"), "menu-backdrop", new Rect(0, 0, 1136, 640)).gameObject;
+        GameObject backdrop = Picture(Make("MenuBackdrop"), "menu-backdrop", FullScreen()).gameObject;
         // EnableDisableAR lives on its own object and is handed the menu backdrop, while the AR
         // cover gets DisableWhenAREnabled.
         Add<EnableDisableAR>(Make("AR")).ObjectEnabledWhenARDisabled = backdrop;
-        GameObject cover = Picture(Make("ARCover"), "ar-cover", new Rect(0, 0, 1136, 640)).gameObject;
+        GameObject cover = Picture(Make("ARCover"), "ar-cover", FullScreen()).gameObject;
         Add<DisableWhenAREnabled>(cover);
 
         Hud();
